A chatmessage can be built around any type today. The constructor accepts a type that is not one of the message elements listed on Item. Such a message is only rejected much later, when the serializer meets it on the way out. There is also no way to go between a message type and its element name on the wire ("join", "peers", …), although that pairing is exactly what this class defines.

Wanted: construction rejects types the wire format cannot carry, right away and with a clear error. Messages can be created from their element name. Code can ask which element name a message, or a message type, goes out under.

The three-argument constructor hands pType straight to System.Activator.CreateInstance and stores the result in Item. Its comment admits the gap: the message can only be serialized if the type is one of those listed on Item. The list is the block of XmlElementAttribute entries on the Item field, each pairing an element name such as "hello" or "get-key" with a message class. Nothing checks a constructed message against that list. A mistake therefore shows up far from where it was made, inside the serializer, and probably as an InvalidOperationException about an unexpected type.

The same list is the only place in the program where element names and message types are paired. Anything that wants to log "join" instead of JoinMessage, or create a message from a name read from configuration or a command, has to repeat that pairing by hand. It would then drift from the attributes. The class that owns the list should answer both directions of the question.

I read the pairing by reflection from the attributes on the Item field rather than keeping a second table. A second table would be exactly the duplication I want to avoid. I add a new element to the wire format by adding one attribute line, and the new lookups pick it up for free. ElementNameOf takes a type and returns its element name or null. MessageType takes an element name and returns its type or null. Both walk typeof(chatmessage).GetField("Item").GetCustomAttributes(typeof(XmlElementAttribute), false) and cast each entry. I do not rely on reflection returning the attributes in declaration order, because that is not guaranteed. Names and types are each unique in the list, so order does not matter for a lookup. The match on the type is exact. A subclass of a listed message would not be accepted by the serializer either, so treating it as unlisted is honest.

With ElementNameOf in place, the three-argument constructor checks pType before calling Activator. If pType is not listed, it throws an ArgumentException naming the type and the parameter "pType", and nothing is created. A null pType needs its own branch. ElementNameOf(null) returns null, and building the message from pType.Name would then fail with a NullReferenceException. So null gets an ArgumentNullException, the same exception type Activator gives today, though the parameter name becomes "pType". Activator can still throw for a listed type without a public parameterless constructor. The comment is rewritten to say all of this instead of the old hint about serialization.

For creation by name I add a constructor taking the element name, ttl and flood. It delegates to the type-based constructor through a private TypeFor helper. TypeFor throws an ArgumentException for unknown names, so the error speaks of the name the caller gave rather than of a null type. The new string overload sits beside the Type overload. A literal null as the first argument would become ambiguous at compile time. Existing callers always pass typeof(...), so they still resolve to the Type overload. I also add a read-only ElementName property that returns the wire name of the current Item, or null when Item is null or unlisted. It carries XmlIgnoreAttribute so the serializer never mistakes it for part of the message.

What stays untouched matters as much. The parameterless constructor used by the XmlSerializer does not validate, so parsing works as before, and ElementName then works on parsed messages too. The ttl, flood, signtype and signature fields are untouched. ToString keeps its format, so log lines do not change. The two-argument constructor still forwards with flood false and now gets the check through the forwarding. The comment on Item becomes a real remark saying that this list is the single pairing of names and types that the lookups read.

Examples. new chatmessage(typeof(JoinMessage), 32, true) gives the same JoinMessage Item today and afterwards, with ttl 32 and flood True, and its ElementName is "join". new chatmessage(typeof(System.Text.StringBuilder), 1, false) succeeds today and leaves a message that cannot be sent. Afterwards it throws ArgumentException "StringBuilder is not listed as a chat-message element". An abstract base type such as AUnicastMessage, which other code tests Items against, makes Activator throw today. Afterwards it is turned away with the same ArgumentException before Activator runs. new chatmessage("peers", 1, false) yields a PeersMessage Item, just as the type-based call does elsewhere for peer lists. new chatmessage("peer", 1, false) throws ArgumentException "unknown chat-message element: peer".

Callers build KeyMessage, PeersMessage and JoinMessage through the type constructor, and all three are listed, so they behave as before. The places that construct CM objects should probably be checked once for any type passed in from a variable rather than a literal.

A test should pin several things. It should round-trip every element: for each name, ElementNameOf(MessageType(name)) gives the name back. It should cover the rejection of an unlisted type and of null, and the string constructor for a known and an unknown name. It should check that a freshly constructed message serializes and parses back with an unchanged ElementName. It should also check that ToString output is identical for a message built by name and one built by type.

@@ -11,7 +11,10 @@
 	[System.Xml.Serialization.XmlRootAttribute("chat-message", Namespace="http://www.ibr.cs.welvevan.de/chat-message", IsNullable=false)]
 	public class chatmessage {
 		
-		/// <remarks/>
+		/// <remarks>
+		/// the element name on the wire picks the message type. This list is the only place
+		/// where names and types are paired; ElementNameOf and MessageType read it.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("hello", typeof(HelloMessage))]
 		[System.Xml.Serialization.XmlElementAttribute("quit", typeof(QuitMessage))]
 		[System.Xml.Serialization.XmlElementAttribute("get-peers", typeof(GetPeersMessage))]
@@ -49,6 +52,17 @@
 		public byte[] signature;
 		
 		/// <summary>
+		/// The element name Item is written under, for example "join" for a JoinMessage,
+		/// or null if Item is null or of a type that is not listed on Item.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string ElementName {
+			get {
+				return Item != null ? ElementNameOf(Item.GetType()) : null;
+			}
+		}
+		
+		/// <summary>
 		/// For XmlSerializer. Item stays null until a message is parsed into it.
 		/// </summary>
 		public chatmessage() {
@@ -61,14 +75,26 @@
 		}
 		
 		/// <summary>
-		/// pType must be a non-abstract type with a public parameterless constructor, or Activator
-		/// throws. It can only be serialized if it is one of the types listed on Item. The message
+		/// pType must be one of the types listed on Item, or an ArgumentException is thrown
+		/// before anything is created; a null pType gives an ArgumentNullException. Activator
+		/// still throws if the type has no public parameterless constructor. The message
 		/// id and sender are left unset.
 		/// </summary>
 		public chatmessage(System.Type pType, int pTtl, bool pFlood) {
+			if (pType == null)
+				throw new System.ArgumentNullException("pType");
+			if (ElementNameOf(pType) == null)
+				throw new System.ArgumentException(pType.Name + " is not listed as a chat-message element", "pType");
 			Item = System.Activator.CreateInstance(pType);
 			ttl = pTtl;
 			flood = pFlood;
+		}
+		
+		/// <summary>
+		/// Creates the message whose element name on the wire is pElementName, for example
+		/// "join". Throws ArgumentException for a name that is not listed on Item.
+		/// </summary>
+		public chatmessage(string pElementName, int pTtl, bool pFlood) : this(TypeFor(pElementName), pTtl, pFlood) {
 		}
 		
 		/// <summary>
@@ -83,5 +109,37 @@
 					lFields += "," + f.Name + "=" + f.GetValue(Item);
 			return "CM{" + (Item != null ? Item.GetType().Name : "") + ",ttl=" + ttl + ",flood=" + flood + lFields + "}";
 		}
+		
+		/// <summary>
+		/// The element name pType is written under, or null if pType is not listed on Item.
+		/// Only the exact listed types match, not types derived from them.
+		/// </summary>
+		public static string ElementNameOf(System.Type pType) {
+			foreach (object a in typeof(chatmessage).GetField("Item").GetCustomAttributes(typeof(XmlElementAttribute), false)) {
+				XmlElementAttribute e = (XmlElementAttribute)a;
+				if (e.Type == pType)
+					return e.ElementName;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The message type written under pElementName, or null if the name is not listed on Item.
+		/// </summary>
+		public static System.Type MessageType(string pElementName) {
+			foreach (object a in typeof(chatmessage).GetField("Item").GetCustomAttributes(typeof(XmlElementAttribute), false)) {
+				XmlElementAttribute e = (XmlElementAttribute)a;
+				if (e.ElementName == pElementName)
+					return e.Type;
+			}
+			return null;
+		}
+		
+		private static System.Type TypeFor(string pElementName) {
+			System.Type lType = MessageType(pElementName);
+			if (lType == null)
+				throw new System.ArgumentException("unknown chat-message element: " + pElementName, "pElementName");
+			return lType;
+		}
 	}
 }
